The finite-difference gradient in DoubleParameterizedFunctional is unusable when a parameter sits at the edge of the region where the function is defined. If stepping to one side gives NaN or infinity, that gradient entry comes out as NaN or infinity too, even though the function is well behaved at the parameter itself and on the other side. A fit that starts at or reaches such a point gets no usable direction. The gradient should be finite whenever the function is finite at the parameters and on at least one side. Entries where both sides are finite must not change.

The default GradientWithRespectToParams takes a central difference. For each parameter it evaluates the function a step below and a step above, restores the parameter, and forms (f(p+h) - f(p-h)) / (2h). That is a good choice in the interior of the parameter space, but it assumes the function has a usable value on both sides. Nothing checks that assumption before the two values are subtracted.

The assumption breaks for ordinary models. A logarithm, a square root or a fractional power of a parameter has no real value below some limit, and an exponential can overflow above one. .NET does not throw in these cases: Math.Log, Math.Sqrt and Math.Pow return NaN or an infinity. One such value on either side spoils the whole quotient, although the other side and the parameter itself may be perfectly fine.

Take a function that returns Math.Pow(p[0], 1.5) with p[0] equal to 0 and the default step floor of 1.0e-6. The lower point is Math.Pow(-1.0e-6, 1.5), which is NaN, so the entry is NaN today. The function is 0 at the parameter and about 1.0e-9 at the upper point, so a forward difference gives about 0.001. The true slope is 0, and the answer is within the error one expects from a step of that size.

The infinite case looks different but has the same cause. With Math.Log(p[0]) at p[0] equal to 1.0e-6, the step is also 1.0e-6, so the lower point is exactly 0 and the logarithm there is negative infinity. The present formula returns positive infinity. Using the parameter itself and the upper point gives ln 2 divided by 1.0e-6, about 693147, against a true slope of 1000000. That is coarse, because the step is as large as the parameter, but it has the right sign and order of magnitude, and a minimizer can work with it.

So when exactly one side is finite, I take the slope between the parameter and that side. This needs the function value at the unperturbed parameters, which the central formula never computes. I evaluate it only when it is first needed, after the parameter is restored, and keep it for the rest of the call, since it is the same point for every parameter. A gradient whose side values are all finite costs no additional evaluation, and any other costs at most one.

I considered shrinking the step until both sides become finite. That fails exactly on the boundary, where no positive step helps, and near it the number of evaluations would be unpredictable. A three-point one-sided formula would be more accurate, but it needs a further point at twice the step, which can leave the domain on the far side. The plain one-sided difference uses only points already visited plus the center, so it is the smallest thing that answers the problem.

Some cases have no sensible answer and should not get an invented one. If both sides are non-finite, the code goes on to the central formula as it does now. The same happens if the center itself is not finite: Math.Log at a parameter of exactly 0 has a finite upper point but negative infinity at the center, so the entry remains NaN. Returning 0 there would tell a fitter that it has reached a stationary point, which is worse than an honest NaN. A function that signals a bad parameter by throwing is a separate matter, and its exception still propagates.

When both sides are finite, the central arithmetic is reached with the same values as before, so those results stay identical to the last bit. The finiteness test is a small private helper built on double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework, which this library probably still targets. No instance field is needed, so the serialized form of the class is unaffected.

The fitter in the analysis library calls this gradient once for each row of its x values, so a single bad row can probably spoil the whole combined gradient. It needs no change to benefit. The header comment, which speaks of two evaluations per parameter, does need to mention the extra one. CentralDifferenceDelta also deserves a comment, because its value now governs the accuracy of the one-sided slope, and lowering it is the natural remedy near a boundary.

Tests should pin the power example at 0, expecting a finite value near 0.001, and a mirrored case such as Math.Pow(1 - p[0], 1.5) at 1, where only the lower side is finite and the result should be near -0.01. A logarithm at 0 should still give NaN. A counting subclass can confirm two evaluations per parameter for a smooth function and just one more in total when several parameters sit on an edge. Every case should also check that the parameters vector ends up with its original values.

@@ -2,8 +2,10 @@
  * Defines a scalar function of a parameter vector and a domain point x of fixed dimension, where a
  * subclass implements only the single-point Evaluate. The matrix overload and the
  * finite-difference gradient check sizes against xDimension_ and then call that Evaluate, once per
- * row or twice per parameter. The gradient edits the caller's parameters vector in place while it
- * works, so a subclass Evaluate should read that vector only during the call.
+ * row or twice per parameter. Where only one side of a parameter gives a finite value, the gradient
+ * uses a one-sided difference instead, which takes at most one further Evaluate per gradient, at the
+ * unperturbed parameters. The gradient edits the caller's parameters vector in place while it works,
+ * so a subclass Evaluate should read that vector only during the call.
  */
 using System;
 
@@ -42,6 +44,12 @@
 
         // method for computing the gradient with respect to the parameters at given domain values
         // default algorithm approximates the gradient using finite differences
+        //
+        // A parameter may lie at the edge of the region where the function is defined, such as a
+        // zero under a fractional power, so that a step to one side gives NaN or infinity. The
+        // slope is then taken between the parameter itself and the side that is finite. If the
+        // function is not finite at the parameter either, or on neither side, there is nothing to
+        // take a slope from and the entry is whatever the central difference gives.
         public virtual void GradientWithRespectToParams(DoubleVector parameters, DoubleVector x, ref DoubleVector grad) {
             if (xDimension_ != x.Length) {
                 throw new InvalidArgumentException(
@@ -59,6 +67,11 @@
             }
 
             double pLess, pSave, original, delta;
+
+            // Value at the unperturbed parameters. It is the same for every i, and only one-sided
+            // differences need it, so it is evaluated on first use.
+            double pCenter = 0.0;
+            bool centerEvaluated = false;
 
             for (int i = 0; i < parameters.Length; i++) {
                 // The step is 0.0001 times the parameter's magnitude, with CentralDifferenceDelta
@@ -78,11 +91,39 @@
                 pSave = Evaluate(parameters, x);
 
                 parameters[i] = original;
+
+                // Exactly one usable side: the central difference would be NaN or infinite.
+                if (IsFinite(pLess) != IsFinite(pSave)) {
+                    if (!centerEvaluated) {
+                        pCenter = Evaluate(parameters, x);
+                        centerEvaluated = true;
+                    }
+
+                    if (IsFinite(pCenter)) {
+                        grad[i] = OneSidedDifference(pLess, pCenter, pSave, delta);
+                        continue;
+                    }
+                }
+
                 // delta now holds 1/(2h), so grad[i] = (f(p+h) - f(p-h)) / (2h), a central
                 // difference; parameters[i] was set back to its exact original value first.
                 delta = 1 / (2 * delta);
                 grad[i] = (pSave - pLess) * delta;
             }
+        }
+
+        // Slope between the center value and whichever neighbor is finite, where pLess and pSave
+        // are the values a step h below and above the center.
+        private static double OneSidedDifference(double pLess, double pCenter, double pSave, double h) {
+            if (IsFinite(pSave)) {
+                return (pSave - pCenter) / h;
+            }
+
+            return (pCenter - pLess) / h;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public int XDimension {
@@ -95,6 +136,9 @@
             }
         }
 
+        // Smallest step the default gradient takes to either side of a parameter, 1.0e-6 unless set.
+        // One-sided differences use the same step and are less accurate than central ones, so a
+        // smaller value can help when small parameters lie close to the edge of the domain.
         public double CentralDifferenceDelta {
             get {
                 return centralDifferenceDelta_;
